Several tests check that a dust or sector job is refused: a co-op crew is joined, the area side is below the 12 m minimum, or the sector is already complete. They compare only the refusal text or code. Nothing checks that the refusal really left the world alone. The crew test's comment even says each job "refuses before changing anything", but a job that answers with the right text after cleaning a few cells would still pass. Refusals should be shown to leave every region's dust and the completed and touched region counts exactly as they were.

Today the refusal checks in these tests are all about the answer. In the crew block, four sends are compared to fixed strings. In the area test, the side-5 send is compared to the "bad_params" code. After a sector completes, the second sector.clean and the sector.fill are checked for Ok being false and for their text. None of these reads the world before and after. The only world reads the file makes come from Here, Remaining and the World members used elsewhere, and none sits around a refusal.

That gap matters most where the comments already promise more than the assertions deliver. The crew block says "each dust job refuses before changing anything". The area test says the side of 5 "is refused as bad_params". Suppose a regression made the plugin run one stroke and only then notice the crew or the bad side. It would still produce the expected refusal text, and every one of these tests would stay green. The whole point of refusing under a joined crew is that a local-only clean would desync the crew, so a refusal that still cleans is the failure the test should catch.

I want one helper that wraps a group of refusals and asserts that the world is unchanged around them. The state to capture is what a dust job could plausibly touch and what the tests already read: RegionRemainingDust for regions 0 to 23 (the same 24 regions Remaining sums), CompletedRegionCount and TouchedRegionCount. I store it as a tuple of a double array and two ints. That keeps it local to the test class, with no new type that other files might start depending on.

I could just compare Remaining() before and after, which the file already has. But a sum hides a refusal that lowers one region and raises another. A refill that is half applied could also cancel out against a patch. Comparing region by region costs nothing extra and names the region that moved, so the failure message points at the cause. The counts are compared as a pair, because a refusal that marks a sector touched or complete without moving the dust sum is also a change.

Timing needs care. The add-dust test pumps 0.1 frames so "the game's remaining dust" can catch up, which tells me the world's figures lag the plugin's writes. If an earlier test or step left a write still settling, a snapshot taken right away could differ from one taken a moment later for reasons unrelated to the refusal. So the helper pumps 0.1 frames before taking the first snapshot and again after the refusals, before the second. That way both reads see a settled world.

Equality is exact. A refused job should not write a single cell, so tolerance would only hide small writes. The per-region message prints both values with the invariant culture, matching how Field parses numbers, so the output reads the same in any locale.

Here is an example of the difference. Say the crew block starts with region 7 at 40.0 remaining, one completed region and three touched. A faulty clean_patch cleans under the camera and then answers "a co-op crew is joined; the local-only clean would desync the crew". Region 7 drops to 35.0 and touched rises to 4. Under the present lines the assertion on the text passes and the test is green. Under the new lines the loop fails with "crew refusals: region 7 remaining 40 -> 35". If no region had moved, the tuple comparison of (1, 3) against (1, 4) would fail instead. With a correct refusal, all 24 values and both counts match and the test passes as before.

Where to apply it. The crew block is the clearest case. Its four existing sends go inside the helper unchanged. I also add the two variants the other tests use for real work, clean_patch with units 3 and width 12 and exp.adddust with units 3 and width 20. The refusal should not depend on the parameters, and those are the shapes that write the most. Both actions are already sent repeatedly in this file, so they are not among the long-cooldown actions the crew test is careful to try only once.

I leave the menu block alone: there diag.dust answers "no MoonWorld", so there is no world to snapshot. The long-cooldown actions (dust.clean_area, sector.clean, and sector.fill under the crew) are not sent any more often than today, so the cooldown logic the comment relies on is undisturbed.

In the area test, the side-5 send goes inside the helper. The refusal comes back as bad_params before any stroke, so the world must be exactly as it was. The side-12 send that follows stays outside, because it is supposed to clean. I do not add more side values, such as 0 or 11, because dust.clean_area is a long-cooldown action. Extra calls could trip the cooldown before the parameter check, and I cannot be sure of that ordering from this file.

The completed-sector case in the sector-clean test gets the same treatment. After the Pump that waits for the prog frame to report the new completed count, the state is settled. The second sector.clean and the sector.fill go inside the helper with their existing assertions unchanged. OpenSectorHere's comment says "a completed sector refuses cleaning and filling", so I also send a dust.clean_patch with width 2 there and assert only that it is not Ok. Its exact text is not pinned anywhere in the file, so I do not guess it. The untouched check is the meaningful part: a patch in a completed sector must not reopen it or lower its dust.

Some things stay as they are. Every existing text, code and StartsWith check keeps its wording and order. The lambdas only move those assertions inside the helper's scope, and variables like here stay captured from the enclosing test. The crew finally block still leaves the crew, and the menu finally still restores a round. The cancel theory is not wrapped, because a job cancelled mid-run may legitimately have cleaned some cells before stopping.

What the new checks pin down is that a refusal is a pure answer: no region's remaining dust moves, and the completed and touched counts hold, across the crew, bad-parameter and completed-sector refusals. Each group gets a short label so the failure says which refusal misbehaved. The class header comment gains a sentence about the helper, so the file's overview still lists every helper it describes, and the crew comment now says the untouched claim is actually checked.

@@ -5,7 +5,8 @@
  * OpenSectorHere reset what earlier tests changed before a test depends on it. Here and Remaining
  * recompute the expected values straight from the world. Field reads name=value figures out of the
  * answer text. Progs parses the prog frames that arrived after a recorded count, so each test sees
- * only its own frames.
+ * only its own frames. AssertUntouched runs refusals and checks that every region's remaining dust
+ * and the completed and touched region counts are exactly as they were before.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,33 @@
     private List<JsonElement> Progs(int skip = 0)
         => _host.Companion.LinesOfType("prog").Skip(skip).Select(l => JsonDocument.Parse(l).RootElement.Clone()).ToList();
 
+    /// <summary>
+    /// What a refused job must leave alone: the remaining dust of regions 0 to 23 and the
+    /// completed and touched region counts.
+    /// </summary>
+    private static (double[] dust, int completed, int touched) State()
+        => (Enumerable.Range(0, 24).Select(r => (double)World.RegionRemainingDust(r)).ToArray(),
+            World.CompletedRegionCount, World.TouchedRegionCount);
+
+    /// <summary>
+    /// Runs refusals and asserts that they changed nothing in the world. The 0.1 frames before
+    /// and after let the game's remaining dust catch up, so lag from an earlier job is not taken
+    /// for a change. Each region is compared on its own, so dust moved between regions is caught
+    /// even when the sum stays the same. A refused job writes no cell, so equality is exact.
+    /// </summary>
+    private void AssertUntouched(string what, Action refusals)
+    {
+        _host.Frames(0.1);
+        var before = State();
+        refusals();
+        _host.Frames(0.1);
+        var after = State();
+        for (int r = 0; r < before.dust.Length; r++)
+            Assert.True(before.dust[r] == after.dust[r], what + ": region " + r + " remaining "
+                + before.dust[r].ToString(CultureInfo.InvariantCulture) + " -> " + after.dust[r].ToString(CultureInfo.InvariantCulture));
+        Assert.Equal((before.completed, before.touched), (after.completed, after.touched));
+    }
+
     [Fact]
     public void DiagDustSumsTheGamesDustAndShowsACleanedPatch()
     {
@@ -107,8 +135,12 @@
     {
         // A side of 5 is below the 12 m minimum and is refused as bad_params. A side of 12 takes
         // exactly one stroke.
-        var small = _host.Send("dust.clean_area", ("side", 5));
-        Assert.Equal("bad_params", small.Code());
+        // The refusal comes before any stroke, so the world must be exactly as it was.
+        AssertUntouched("side 5", () =>
+        {
+            var small = _host.Send("dust.clean_area", ("side", 5));
+            Assert.Equal("bad_params", small.Code());
+        });
         var r = _host.Send("dust.clean_area", ("side", 12));
         Assert.True(r.Ok(), r.Text());
         Assert.StartsWith("area 12 m DONE: strokes 1/1 changedCells=", r.Text());
@@ -149,13 +181,19 @@
         _host.Pump(() => Progs(seen).Any(p => p.GetProperty("completed").GetInt32() == World.CompletedRegionCount), 3);
         Assert.Equal(World.CompletedRegionCount, Progs(seen).Last().GetProperty("completed").GetInt32());
 
-        // After completion the sector refuses both a second clean and a refill.
-        var again = _host.Send("sector.clean", ("count", 1));
-        Assert.False(again.Ok());
-        Assert.Equal("sector " + here + " is already complete (nothing to do)", again.Text());
-        var fill = _host.Send("sector.fill");
-        Assert.False(fill.Ok());
-        Assert.StartsWith("REFUSED: sector " + here + " is COMPLETE; a completed sector cannot be refilled", fill.Text());
+        // After completion the sector refuses a second clean, a patch and a refill, and none of
+        // them moves any region's dust or the completed and touched counts.
+        AssertUntouched("refusals in completed sector " + here, () =>
+        {
+            var again = _host.Send("sector.clean", ("count", 1));
+            Assert.False(again.Ok());
+            Assert.Equal("sector " + here + " is already complete (nothing to do)", again.Text());
+            var patch = _host.Send("dust.clean_patch", ("width", 2));
+            Assert.False(patch.Ok(), patch.Text());
+            var fill = _host.Send("sector.fill");
+            Assert.False(fill.Ok());
+            Assert.StartsWith("REFUSED: sector " + here + " is COMPLETE; a completed sector cannot be refilled", fill.Text());
+        });
     }
 
     [Fact]
@@ -263,15 +301,22 @@
     [Fact]
     public void DustJobsRefuseWithACrewJoinedAndInTheMenu()
     {
-        // While a crew is joined, each dust job refuses before changing anything. The finally
-        // block makes sure the crew is left even if an assertion fails.
+        // While a crew is joined, each dust job refuses before changing anything, which
+        // AssertUntouched checks on every region. The finally block makes sure the crew is left
+        // even if an assertion fails.
         MoonCrew.Join("crew-7");
         try
         {
-            Assert.Equal("a co-op crew is joined; the local-only clean would desync the crew", _host.Send("dust.clean_patch").Text());
-            Assert.Equal("a co-op crew is joined; the local-only clean would desync the crew", _host.Send("dust.clean_patch", ("probe", true)).Text());
-            Assert.Equal("REFUSED: a co-op crew is joined; the local-only clean would desync the crew", _host.Send("exp.adddust").Text());
-            Assert.Equal("a co-op crew is joined; the local-only change would desync the crew", _host.Send("sector.fill").Text());
+            AssertUntouched("crew refusals", () =>
+            {
+                Assert.Equal("a co-op crew is joined; the local-only clean would desync the crew", _host.Send("dust.clean_patch").Text());
+                Assert.Equal("a co-op crew is joined; the local-only clean would desync the crew", _host.Send("dust.clean_patch", ("probe", true)).Text());
+                // The widest shapes the other tests use are refused the same way.
+                Assert.Equal("a co-op crew is joined; the local-only clean would desync the crew", _host.Send("dust.clean_patch", ("units", 3), ("width", 12)).Text());
+                Assert.Equal("REFUSED: a co-op crew is joined; the local-only clean would desync the crew", _host.Send("exp.adddust").Text());
+                Assert.Equal("REFUSED: a co-op crew is joined; the local-only clean would desync the crew", _host.Send("exp.adddust", ("units", 3), ("width", 20)).Text());
+                Assert.Equal("a co-op crew is joined; the local-only change would desync the crew", _host.Send("sector.fill").Text());
+            });
         }
         finally { MoonCrew.Leave(); }
 
